The row check in the Excel import for uncharged data by date is hard to follow and hard to change safely. Every failing cell repeats the same three steps: write a formatted error line to the prompt box, count the error, skip the row. Each parse also sits in its own try/catch, and the 1980–3000 date range is written out twice. I want the per-row checks laid out once, as a clear sequence of reasons, with a single place that reports them. The messages, their order, the trimming rules and what gets imported must all stay exactly as they are now.

The OK handler reads the sheet row by row, starting at row 3, until column A is blank. For every other column it follows one shape. It builds the cell name, reads the value and sometimes trims it. On failure it appends `string.Format("错误!\t单元格{0}\t ...\r\n", strCellName)` to `txtPrompt.Text`, increments `intErrCount` and hits `continue`. That shape is copied for the charge setting detail ID (two failures), the start day (three), the end day (three), the interval (one) and the money (one). That is ten copies of the same reporting code, each with the format string retyped around a different message. Only the text after the tab differs.

Most of that bulk comes from how the code is built. The reporting has to happen inside the `while` loop because of the `continue`, so it cannot simply be pulled into a helper that logs. The parses are wrapped in try/catch blocks whose only job is to turn a `FormatException` or `OverflowException` into one of those copies. The start day's try block also holds the range check, which has its own copy of the reporting and its own `continue` inside the try. The end day repeats the same range expression, `< new DateTime(1980, 1, 1) || > new DateTime(3000, 1, 1)`, word for word.

My plan is to move the reading of columns B to G into a method that fills the `ViewImportUnChargeByDate` passed to it. It returns null when the row is good. Otherwise it returns the bare reason for the first bad cell, for example "收费标准编号不是整数", and gives the failing cell name back through an `out` parameter. The loop keeps the column A read and the `break` on a blank house code, then calls this method once. If a reason comes back, it appends one line, increments `intErrCount` and continues. That makes one reporting site instead of ten. The format string "错误!\t单元格{0}\t {1}\r\n" rebuilds exactly the text every old branch produced, because each old message followed the tab and a single space.

I considered keeping everything in the loop and only shortening each branch. The `continue` gets in the way: every early exit still needs its own block. A helper that logs still leaves the increment and the `continue` repeated. A field for the error count would add state that has to be reset on every click. Returning the reason as a value is the simplest fit. It also keeps the rule that only the first bad cell of a row is reported, since the method returns at that cell just as the old code continued there.

The column letters were locals declared inside the `using` block. The new method needs them too, so they become private constants on the class with the same names and values. The loop no longer declares them. `strCellName` stays a local of the loop, because it is now filled through the `out` parameter.

With the early returns, the try/catch blocks can go. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `decimal.TryParse` matches `decimal.Parse`, and `DateTime.TryParse` matches `DateTime.Parse`. Each returns false in exactly the cases where the old calls threw, including overflow. So a cell that failed before fails now, and one that passed still passes. I parse into locals and assign to `ei` only after the value passes its checks. This does not matter to callers: a row with an error is never added to `eilist`, so the half-filled `ei` is discarded as before.

The range rule becomes a small static helper that returns true when a date is at or after 1980-01-01 and at or before 3000-01-01. That is the exact negation of the old condition, so both bounds stay inclusive. Start and end dates both call it. The end date's order check still comes before its range check, and it compares against the start date that was just parsed. That is the same value the old code read back from `ei.dtmChargeStartDay`.

The order of checks inside a row is unchanged: B empty, B not an integer, C empty, C not a date, C out of range, D not a date, D earlier than C, D out of range, E not a number, F not a number. Columns B, C and D are still trimmed. E and F are still read without trimming, so a cell holding only spaces is still not empty and still fails to parse. G is trimmed into the memo as before.

For example, take row 3 with A = "H001", B = "12.5" and the rest valid. Today the `int.Parse` throws, the catch appends "错误!\t单元格B3\t 收费标准编号不是整数\r\n" and the row is skipped. After the change `int.TryParse` returns false, the method returns "收费标准编号不是整数" with the cell name "B3", and the loop appends the same line. Now take a row with C = "2020-05-01" and D = "2020-04-30". Today the end day parses, the order check fails and the line names cell D of that row with "结束时间不能小于开始时间". After the change the method returns that reason with the D cell name, and the prompt gets the identical line.

A valid row behaves as before. The method returns null after reading the memo, and the loop sets `ei.intRowIndex` and adds `ei` to `eilist`. Those two lines stay where they are. The summary line, the confirmation box, the server call with `Gloabal.intApartmentInfoID` and the handling of the returned dictionary are all outside the region I touch.

Some edge cases need care. A blank column A still ends the loop before anything else is read, so a blank house code in the middle still hides the rows below it. A blank end date still leaves `dtmChargeEndDay` at the model's default, because it is assigned only inside the non-empty branch. Blank E or F still leave their model defaults. The `out` cell name holds the memo cell after a successful row, but the loop does not use it then, and the next pass overwrites it.

The comments have to follow the code. The note about `int.Parse` rejecting fractions now speaks of `int.TryParse`. The culture note on the money column now speaks of `decimal.TryParse`. The inclusive-bounds note moves to the range helper. The notes about skipping the row after the first bad cell, the optional end date, the untrimmed interval and the order-before-range check move with the code they describe. No caller is affected. The window is still created with its parameterless constructor from the main index view, and every name other code could see stays the same.

A test should cover one row per failure kind and compare the prompt text before and after, character for character. That includes a row with B = "12.5", a start of 1979-12-31 against one of 1980-01-01, an end earlier than its start, an end after 3000-01-01, an interval cell of only spaces, and a money value with the wrong decimal separator for the machine's culture. It should also show that a fully valid sheet produces the same `eilist` with the same `intRowIndex` values, and that a sheet with errors still sends nothing.

Beyond cutting the repetition, the new shape makes the next column easy to add. Its checks are a few returns in one method, and it needs no new reporting code in the loop.

@@ -25,6 +25,15 @@
     /// </summary>
     public partial class VImportUnChargeInfoByDate : Window
     {
+        // Column letters of the import template.
+        private const string strHouseCodeColumnName = "A";
+        private const string strChargeSettingDetailIDColumnName = "B";
+        private const string strStartDayColumnName = "C";
+        private const string strEndDayColumnName = "D";
+        private const string strIntervalMonthColumnName = "E";
+        private const string strMoneyColumnName = "F";
+        private const string strMemoColumnName = "G";
+
         public VImportUnChargeInfoByDate()
         {
             InitializeComponent();
@@ -58,13 +67,6 @@
             {
                 //从第三行开始
                 int intRowIndex = 2;
-                string strHouseCodeColumnName = "A";
-                string strChargeSettingDetailIDColumnName = "B";
-                string strStartDayColumnName = "C";
-                string strEndDayColumnName = "D";
-                string strIntervalMonthColumnName = "E";
-                string strMoneyColumnName = "F";
-                string strMemoColumnName = "G";
                 string strCellName = string.Empty;
                 // The loop ends only at the first row whose column A is blank after trimming. A
                 // blank house code in the middle of the sheet therefore hides every row below it.
@@ -84,99 +86,15 @@
                     }
                     ei.strHouseCode = strhousecode;
 
-                    //收费标准编号
-                    strCellName = strChargeSettingDetailIDColumnName + intRowIndex.ToString();
-                    string strchargesettingdetailid = eu.GetValue(strCellName).Trim();
-                    if (strchargesettingdetailid == string.Empty)
-                    {
-                        this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 未填写收费标准编号\r\n", strCellName);
-                        intErrCount++;
-                        // Skipping the row with continue reports only the first bad cell of that
-                        // row, and the row never reaches the list.
-                        continue;
-                    }
-                    // int.Parse rejects fractions and text. For example, "12.5" in column B is
-                    // logged as not an integer.
-                    try { ei.intChargeSettingDetailID = int.Parse(strchargesettingdetailid); }
-                    catch { this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 收费标准编号不是整数\r\n", strCellName); intErrCount++; continue; }
-
-                    //开始时间
-                    strCellName = strStartDayColumnName + intRowIndex.ToString();
-                    string strstartday = eu.GetValue(strCellName).Trim();
-                    if (strstartday == string.Empty)
-                    {
-                        this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 未填写开始时间\r\n", strCellName);
+                    // Columns B to G are read and checked in one place. Only the first bad cell
+                    // of a row is reported, and such a row never reaches the list.
+                    string strError = ReadRowValues(eu, intRowIndex, ei, out strCellName);
+                    if (strError != null)
+                    {
+                        this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t {1}\r\n", strCellName, strError);
                         intErrCount++;
                         continue;
                     }
-                    try
-                    {
-                        ei.dtmChargeStartDay = DateTime.Parse(strstartday);
-                        // Both bounds are inclusive. A start date of 1979-12-31 is rejected here,
-                        // while 1980-01-01 passes.
-                        if (ei.dtmChargeStartDay < new DateTime(1980, 1, 1) || ei.dtmChargeStartDay > new DateTime(3000, 1, 1))
-                        {
-                            this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 开始时间必须在1980-3000年之间\r\n", strCellName);
-                            intErrCount++;
-                            continue;
-                        }
-                    }
-                    catch { this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 开始时间不是日期\r\n", strCellName); intErrCount++; continue; }
-
-                    //结束时间
-                    strCellName = strEndDayColumnName + intRowIndex.ToString();
-                    string strendday = eu.GetValue(strCellName).Trim();
-                    // The end date is optional. When it is blank, the end date keeps whatever
-                    // default the model gives it.
-                    if (strendday != string.Empty)
-                    {
-                        try
-                        {
-                            ei.dtmChargeEndDay = DateTime.Parse(strendday);
-                            // Order is checked before range. A start of 2020-05-01 with an end of
-                            // 2020-04-30 reports that the end is earlier than the start.
-                            if (ei.dtmChargeEndDay < ei.dtmChargeStartDay)
-                            {
-                                this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 结束时间不能小于开始时间\r\n", strCellName);
-                                intErrCount++;
-                                continue;
-                            }
-
-                            if (ei.dtmChargeEndDay < new DateTime(1980, 1, 1) || ei.dtmChargeEndDay > new DateTime(3000, 1, 1))
-                            {
-                                this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 结束时间必须在1980-3000年之间\r\n", strCellName);
-                                intErrCount++;
-                                continue;
-                            }
-                        }
-                        catch { this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 结束时间不是日期\r\n", strCellName); intErrCount++; continue; }
-                    }
-
-                    //每几月计费一次
-                    strCellName = strIntervalMonthColumnName + intRowIndex.ToString();
-                    // Unlike columns A to D, this value is not trimmed. A cell holding only spaces
-                    // is not empty, so it fails parsing and is logged as an error.
-                    string strintervalmonth = eu.GetValue(strCellName);
-                    if (strintervalmonth != string.Empty)
-                    {
-                        try { ei.intIntervalMonth = int.Parse(strintervalmonth); }
-                        catch { this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 每几月计费一次不是数值\r\n", strCellName); intErrCount++; continue; }
-                    }
-
-                    //总金额
-                    strCellName = strMoneyColumnName + intRowIndex.ToString();
-                    string strmoney = eu.GetValue(strCellName);
-                    if (strmoney != string.Empty)
-                    {
-                        // decimal.Parse follows the current culture, so the decimal separator must
-                        // match the machine's settings.
-                        try { ei.decMoney = decimal.Parse(strmoney); }
-                        catch { this.txtPrompt.Text += string.Format("错误!\t单元格{0}\t 总金额不是数值\r\n", strCellName); intErrCount++; continue; }
-                    }
-
-                    //备注
-                    strCellName = strMemoColumnName + intRowIndex.ToString();
-                    ei.strMemo = eu.GetValue(strCellName).Trim();
 
                     // Keeps the sheet row number on each item, so the server can report failures
                     // by row.
@@ -235,6 +153,114 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads columns B to G of one sheet row into ei and checks them. Returns null when the
+        /// row is valid. Otherwise returns the reason for the first bad cell, and strCellName
+        /// names that cell.
+        /// </summary>
+        private string ReadRowValues(ExcelUtility eu, int intRowIndex, ViewImportUnChargeByDate ei, out string strCellName)
+        {
+            //收费标准编号
+            strCellName = strChargeSettingDetailIDColumnName + intRowIndex.ToString();
+            string strchargesettingdetailid = eu.GetValue(strCellName).Trim();
+            if (strchargesettingdetailid == string.Empty)
+            {
+                return "未填写收费标准编号";
+            }
+            // int.TryParse rejects fractions and text. For example, "12.5" in column B is
+            // logged as not an integer.
+            int intChargeSettingDetailID;
+            if (!int.TryParse(strchargesettingdetailid, out intChargeSettingDetailID))
+            {
+                return "收费标准编号不是整数";
+            }
+            ei.intChargeSettingDetailID = intChargeSettingDetailID;
+
+            //开始时间
+            strCellName = strStartDayColumnName + intRowIndex.ToString();
+            string strstartday = eu.GetValue(strCellName).Trim();
+            if (strstartday == string.Empty)
+            {
+                return "未填写开始时间";
+            }
+            DateTime dtmStartDay;
+            if (!DateTime.TryParse(strstartday, out dtmStartDay))
+            {
+                return "开始时间不是日期";
+            }
+            if (!IsDateInRange(dtmStartDay))
+            {
+                return "开始时间必须在1980-3000年之间";
+            }
+            ei.dtmChargeStartDay = dtmStartDay;
+
+            //结束时间
+            strCellName = strEndDayColumnName + intRowIndex.ToString();
+            string strendday = eu.GetValue(strCellName).Trim();
+            // The end date is optional. When it is blank, the end date keeps whatever
+            // default the model gives it.
+            if (strendday != string.Empty)
+            {
+                DateTime dtmEndDay;
+                if (!DateTime.TryParse(strendday, out dtmEndDay))
+                {
+                    return "结束时间不是日期";
+                }
+                // Order is checked before range. A start of 2020-05-01 with an end of
+                // 2020-04-30 reports that the end is earlier than the start.
+                if (dtmEndDay < dtmStartDay)
+                {
+                    return "结束时间不能小于开始时间";
+                }
+                if (!IsDateInRange(dtmEndDay))
+                {
+                    return "结束时间必须在1980-3000年之间";
+                }
+                ei.dtmChargeEndDay = dtmEndDay;
+            }
+
+            //每几月计费一次
+            strCellName = strIntervalMonthColumnName + intRowIndex.ToString();
+            // Unlike columns A to D, this value is not trimmed. A cell holding only spaces
+            // is not empty, so it fails parsing and is logged as an error.
+            string strintervalmonth = eu.GetValue(strCellName);
+            if (strintervalmonth != string.Empty)
+            {
+                int intIntervalMonth;
+                if (!int.TryParse(strintervalmonth, out intIntervalMonth))
+                {
+                    return "每几月计费一次不是数值";
+                }
+                ei.intIntervalMonth = intIntervalMonth;
+            }
+
+            //总金额
+            strCellName = strMoneyColumnName + intRowIndex.ToString();
+            string strmoney = eu.GetValue(strCellName);
+            if (strmoney != string.Empty)
+            {
+                // decimal.TryParse follows the current culture, so the decimal separator must
+                // match the machine's settings.
+                decimal decMoney;
+                if (!decimal.TryParse(strmoney, out decMoney))
+                {
+                    return "总金额不是数值";
+                }
+                ei.decMoney = decMoney;
+            }
+
+            //备注
+            strCellName = strMemoColumnName + intRowIndex.ToString();
+            ei.strMemo = eu.GetValue(strCellName).Trim();
+            return null;
+        }
+
+        // Both bounds are inclusive. A date of 1979-12-31 is rejected, while 1980-01-01 passes.
+        private static bool IsDateInRange(DateTime dtm)
+        {
+            return dtm >= new DateTime(1980, 1, 1) && dtm <= new DateTime(3000, 1, 1);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
